Every self-closing popup stays on screen for the same fixed time, set once on the window. Short notices and longer explanatory texts (for example a "not enough money" hint) cannot be given more reading time. Callers need a way to choose how long a given timed popup stays visible.

Today a timed popup is one whose `closeTimed` flag is left at true, which in practice means one created through `ShowText`. When its content fade-in completes, the popup always starts `HideItemTimed(this.showingDuration)`. That is the single value set on the window, 1 second by default. A `CaptionInfo` has nothing of its own for this, so a one-line toast and a two-sentence help text disappear after the same pause. `ShowText` is used for several kinds of message, including help for a new car, a freeride unlock and a no-money notice, so one shared value is a poor fit.

I want to keep the window's `showingDuration` as the default and let each `CaptionInfo` carry an optional override. The popup data already travels through the queue as a `CaptionInfo`, so putting the time there means a queued popup keeps its own setting until it is actually shown. Changing the window field from the caller would not work. The value would leak into whatever popup happens to be displayed, and the queue may show the item much later. I expose the override as one more optional trailing parameter on `ShowText`. Every existing call passes at most four arguments and keeps compiling with unchanged behaviour.

A value of zero or less means "use the window default", and the field defaults to 0. The untimed popups built by the other Show methods therefore never touch it, and they ignore it anyway because only `closeTimed` popups schedule a hide. The doc comments on the window field and on `ShowText` need adjusting, since the window field now describes only the default. A test should check that an item with no override still hides after the window's time, that a positive override is used instead, and that a negative value falls back to the default.

For example, with the window left at 1 second, `ShowText(caption, text)` fades in and hides 1 second later, both now and after the change. `ShowText(caption, text, "Question", null, 4f)` is not possible today. With the change it stays fully visible for 4 seconds before the fade-out starts. Passing `-2f` behaves like the default 1 second.

@@ -54,6 +54,12 @@
 		/// </summary>
 		public bool closeTimed = true;
 
+		/// <summary>
+		/// How long a timed popup stays fully visible. Zero or less uses the window's
+		/// showingDuration.
+		/// </summary>
+		public float showingDuration;
+
 		public DataModel.DataSpace.CarId carId = DataModel.DataSpace.CarId.None;
 	}
 
@@ -103,7 +109,8 @@
 	public float duration = 2f;
 
 	/// <summary>
-	/// How long a timed popup stays fully visible before HideItem runs.
+	/// Default time a timed popup stays fully visible before HideItem runs, used when its
+	/// CaptionInfo gives no time of its own.
 	/// </summary>
 	public float showingDuration = 1f;
 
@@ -265,9 +272,10 @@
 
 	/// <summary>
 	/// The only public entry that yields a timed, auto-closing popup with an optional onClose
-	/// callback.
-	/// </summary>
-	public static void ShowText(string caption, string text, string icon = "gg_level_check_selected_default", Action onClose = null)
+	/// callback. showTime, when greater than zero, replaces the window's showingDuration for this
+	/// popup only.
+	/// </summary>
+	public static void ShowText(string caption, string text, string icon = "gg_level_check_selected_default", Action onClose = null, float showTime = 0f)
 	{
 		if (!(instance == null))
 		{
@@ -276,6 +284,7 @@
 			captionInfo.text = text;
 			captionInfo.icon = icon;
 			captionInfo.onClose = onClose;
+			captionInfo.showingDuration = showTime;
 			instance.ShowItem(captionInfo);
 		}
 	}
@@ -457,7 +466,8 @@
 					// Share.
 					if (info.closeTimed)
 					{
-						StartCoroutine(this.HideItemTimed(this.showingDuration));
+						float showTime = (info.showingDuration > 0f) ? info.showingDuration : this.showingDuration;
+						StartCoroutine(this.HideItemTimed(showTime));
 					}
 				});
 			});
